Every change to the tree-list view model that asks for a redraw makes the view redraw at once. A caller that replaces the list items and then the window setting gets two redraws, the first with the old window setting still in place. Callers need a way to group several updates so the view gets one redraw request at the end, covering everything the individual updates asked for. Groups may be nested, and closing a group that was never opened should be reported as an error. Updates made outside a group must behave as they do today.

The Update overloads for list items and for the window setting store a new value and immediately invoke CallOnUpdated. The overload with three flags does nothing but invoke it. Each call is therefore a complete redraw request of its own, and nothing lets a caller say that more changes are about to follow. That is tolerable for a single change and wasteful for a set of related ones.

The cost is not only the extra drawing. Suppose a caller passes new list items and then a new ListWindowSetting. Today the first call raises CallOnUpdated with true, true, false while _listWindowSetting still holds the previous value, so a view that reads the model in its handler sees new items combined with an old setting. The second call then raises true with the other two flags left false. The view does two redraws, and the first shows a combination nobody asked for.

With grouping, the same two calls between BeginUpdate and EndUpdate still store their values straight away, but no event leaves the model until EndUpdate. By then both fields are new, and the view receives a single event carrying true, true, false. That is the union of the two requests: the full redraw that both wanted, plus the column redraw that only the list items wanted.

I considered one larger Update overload taking items, window setting and judgement settings together. It would handle that one combination, but it would need optional parameters or further overloads for every other one, and it would not help when the changes come from separate methods of the caller. A begin and end pair works with the existing overloads as they are. A disposable scope would read nicely too, but it needs an extra type for little gain; a caller can put EndUpdate in a finally block.

The three direct invocations move behind one private method, RaiseUpdated. When no group is open it raises the event exactly as now, with a null sender and the same flags. The window setting case uses the one-argument constructor today, and the comment above it says the column and measured flags stay false, so passing true, false, false explicitly carries the same request. When a group is open, RaiseUpdated records the request and returns.

Merging uses a logical or per flag. For forceRedraw and forceRedrawColumn that is clearly right, because dropping a true would leave part of the view stale. For measured I follow the file's own description, which says the flags tell the view how much to redraw. How the view acts on measured still has to be checked, in case it treats the flag as something other than an additional request. The merge only matters when a group mixes calls with different values for it.

A separate _hasPendingUpdate is needed because the flags alone cannot show whether anything was requested. Update with its default arguments raises an event today with all three flags false, and a view may well act on it. Inside a group, that call has to produce one event with false, false, false at the end, whereas an empty group must produce none. Judgement settings stay silent: their assignment is followed by no raise, so a group that only changes them sends nothing. If they change alongside list items, though, the single event arrives after the assignment, whichever of the two came first.

Nesting is a plain counter. A helper that opens its own group can then be called inside a larger one, and only the outermost EndUpdate sends the request. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would silently break the next group. I use no locking; the model drives a view and is probably used only from the UI thread.

EndUpdate copies the pending flags into locals and clears the fields before raising. A handler may itself call Update or open a new group, and it must not find leftovers from the group that has just closed. The same order means that an exception thrown by a handler leaves the counter at zero and nothing pending. If nobody is subscribed when the group closes, the request is lost, just as an ungrouped one is.

A test should subscribe a counting handler and pin down a few cases. List items and a window setting in one group give one event with true, true, false, and the handler already sees both new values. Default Update in a group gives one event with all flags false. An empty group gives none, and a nested group gives nothing until the outer end. An unmatched EndUpdate throws, and ungrouped calls still raise one event each with their present flags. The header comment also needs a sentence on grouping, since it describes when CallOnUpdated is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the data tree, list items and settings behind a tree-list view, and forwards requests to
  * that view through events. The Update overloads change the stored state and raise CallOnUpdated
- * with flags that tell the view how much to redraw. Saving the layout, printing and exporting are
+ * with flags that tell the view how much to redraw. Between BeginUpdate and EndUpdate those
+ * requests are held back and merged into one. Saving the layout, printing and exporting are
  * passed on to subscribers, and every event is raised with a null sender. The view must subscribe
  * before these methods are called, or the calls do nothing.
  */
@@ -20,6 +21,14 @@
         private ListWindowSetting _listWindowSetting;
         private JudgementSettings _judgementSettings;
         private DataListSetting _dataListSetting;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Redraw request collected while _updateDepth is above zero.
+        private bool _hasPendingUpdate;
+        private bool _pendingForceRedraw;
+        private bool _pendingForceRedrawColumn;
+        private bool _pendingMeasured;
 
         public SimpleTreeListViewModel(DataTree dataTree, ListItemCollection listItemCollection, ListWindowSetting listWindowSetting, JudgementSettings judgementSettings, DataListSetting dataListSetting)
         {
@@ -64,12 +73,12 @@
         {
             _listItemCollection = listItemCollection.DeepCopy();
             // New list items ask for a full and a column redraw, with measured left false.
-            CallOnUpdated?.Invoke(null, new SimpleTreeListEvenArgs(true, true, false));
+            RaiseUpdated(true, true, false);
         }
 
         public void Update(bool forceRedraw = false, bool forceRedrawColumn = false, bool measured = false)
         {
-            CallOnUpdated?.Invoke(null, new SimpleTreeListEvenArgs(forceRedraw, forceRedrawColumn, measured));
+            RaiseUpdated(forceRedraw, forceRedrawColumn, measured);
         }
 
         public void Update(ListWindowSetting setting)
@@ -79,7 +88,7 @@
             // defaults in its place: zero, two empty lists, two empty strings and no sort order.
             _dataListSetting = new DataListSetting(0, new System.Collections.Generic.List<IListItem>(), new System.Collections.Generic.List<double>(), string.Empty, string.Empty, DevExpress.Data.ColumnSortOrder.None);
             // Only forceRedraw is set here, so the column and measured flags stay false.
-            CallOnUpdated?.Invoke(null, new SimpleTreeListEvenArgs(true));
+            RaiseUpdated(true, false, false);
         }
 
         public void Update(JudgementSettings judgeSetting)
@@ -90,6 +99,52 @@
         }
 
         public event EventHandler<SimpleTreeListEvenArgs> CallOnUpdated;
+
+        // Holds back CallOnUpdated until the matching EndUpdate, so that several Update calls lead
+        // to one redraw. Calls may be nested, and the stored state still changes at once.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler that calls back starts clean.
+            bool forceRedraw = _pendingForceRedraw;
+            bool forceRedrawColumn = _pendingForceRedrawColumn;
+            bool measured = _pendingMeasured;
+            _hasPendingUpdate = false;
+            _pendingForceRedraw = false;
+            _pendingForceRedrawColumn = false;
+            _pendingMeasured = false;
+            RaiseUpdated(forceRedraw, forceRedrawColumn, measured);
+        }
+
+        private void RaiseUpdated(bool forceRedraw, bool forceRedrawColumn, bool measured)
+        {
+            if (_updateDepth > 0)
+            {
+                // A flag set by any of the grouped calls stays set in the merged request.
+                _hasPendingUpdate = true;
+                _pendingForceRedraw |= forceRedraw;
+                _pendingForceRedrawColumn |= forceRedrawColumn;
+                _pendingMeasured |= measured;
+                return;
+            }
+
+            CallOnUpdated?.Invoke(null, new SimpleTreeListEvenArgs(forceRedraw, forceRedrawColumn, measured));
+        }
 
         public event EventHandler CallSaveDataListLayout;
         public void SaveDataListLayout()
